The test for the music setting covers only one direction. It turns the music off and checks that the BGM stays muted after a restart. Nothing checks that turning the music on again gives the BGM its volume back, or that the earlier "off" stays gone after the next start. The test also never checks that the BGM was audible to begin with, so a player already at zero would satisfy the mute check. Please cover switching the music off and back on, including over a restart, and make the existing music test check its starting point. All present checks must stay.

The music test opens the options, taps the first slide toggle, waits until enableBgm is false, and expects the BGM player at 0 and the SE player at 1. It then goes to the title, boots again, and expects the setting to be false and the BGM volume to be 0. Every one of those checks looks at the muted side. A player who changes their mind and switches the music on again follows a path that these lines never take.

That gap matters because muting and unmuting can fail independently. Suppose the BGM player starts at 1 and the code behind the toggle sets 0 on "off" but forgets to restore the volume on "on". The present test sees 0 where it expects 0 and passes. With the new case, the player is read at 1 before anything is touched, reads 0 after the first switch, and must read 1 again after the second, so a value stuck at 0 fails there.

The starting point is a weakness of its own. The present test waits for enableBgm to be false without first establishing that it is true. If the setting began as false, the wait condition would hold before the tap had any effect, and the wait would probably return at once. I therefore want the switching step to assert that the setting differs from the wanted value before it taps. Asking for false while the setting is already false then fails immediately, while true to false goes through as it does today. The mute check gets a similar guard: the BGM volume must not be 0 before the music is switched off.

The switch is now needed three times, twice in the new case and once in the old one, so I put it in a small helper that takes the wanted value. It leaves the dialog open on purpose. The present test reads both volumes while the dialog is still up and only then taps OK, and if the helper closed the dialog, that check would move to a later moment. A toggle that muted only on closing could then slip through. Keeping OK in the tests preserves what is pinned today, and the new case reads the restored volume before closing for the same reason.

Returning to the title is the other shared step, since the scene change is what saves the setting. Both existing tests spell out the same two row taps followed by the same wait, and the new case would be a third copy. I move that into a helper as well and keep the form that passes the game log as the failure message. The music test gains that message on its first wait for the title, and the condition itself is the same.

For the restored volume I compare with the value read at the start instead of writing 1. The file states full volume only for SE, and I have no firm ground for claiming that the BGM player uses the same number. Comparing with the earlier reading says what is actually meant, namely that the music comes back as loud as it was. The comparison would be empty if that reading were 0, so the new case asserts that it is not.

Between the two switches the new case closes the dialog and opens it again, instead of tapping the thumb twice in a row. That is closer to what a player does, and it also requires the reopened toggle to work from the stored "off" state. If it came up showing "on", a tap would probably ask for "off" again and the wait for true would fail. It also avoids depending on how the thumb reacts to a second tap while it may still be sliding.

There is a limit to what the restart half of the new case proves. The music is on by default, so a game that saved nothing at all would also come up with it on. What the case does catch is an "off" written early and never overwritten, while the existing test remains the one that proves saving happens. A stronger version would save "off", enter the main menu a second time, and save "on" from there. That relies on StartToMainMenu working in a Game that already holds saved data, which would have to be checked first, so I stay with the single session.

After the restart the existing test looks only at the BGM player. I add the SE check there too, because restoring a saved "off" could mute both players even though the live toggle mutes only one. The comment at the top describes the tests one by one, so it has to mention the third case. Nothing outside the tests needs to change.

@@ -3,7 +3,9 @@
  * covers the row labels and what a link row, an action row and the generic dialog do. It also
  * opens a sub-menu whose data repair removes the download cache, and returns to the title. The
  * second test turns the music toggle off and goes to the title so the setting is saved. It then
- * boots again and checks that the setting and the muted BGM player are still there.
+ * boots again and checks that the setting and the muted BGM player are still there. The third
+ * test turns the toggle off and on again. It checks that the BGM player gets its volume back and
+ * that a restart does not bring the muting back.
  */
 using System.Linq;
 using app.data;
@@ -16,6 +18,24 @@
 {
 	public class OthersTests
 	{
+		// Flips the music toggle in the options dialog and leaves the dialog open.
+		private static void SwitchBgm(Game game, bool enable)
+		{
+			// The wait below would prove nothing if the setting already had the wanted value.
+			Assert.NotEqual(enable, DataInterface.optionSettings.Value.enableBgm);
+			game.TapRow("オプション");
+			game.Tap("OptionItem/_slideToggle/_thumb#0");                           // 音楽
+			Assert.True(game.RunUntil(() => DataInterface.optionSettings.Value.enableBgm == enable), game.Log.ToString());
+		}
+
+		// Goes from the others menu to the title. The scene change saves the settings.
+		private static void ReturnToTitle(Game game)
+		{
+			game.TapRow("その他");
+			game.TapRow("タイトルへ戻る");
+			Assert.True(game.RunUntil(() => game.Scene<app.scene.title.Scene>() != null), game.Log.ToString());
+		}
+
 		[Fact]
 		public void TheOthersMenuShowsTheServersItemsAndTheirActions()
 		{
@@ -48,9 +68,7 @@
 				// Back from the sub-menu returns to the same others menu instance.
 				Assert.Same(menu, game.Menu<others.Menu>());
 
-				game.TapRow("その他");
-				game.TapRow("タイトルへ戻る");
-				Assert.True(game.RunUntil(() => game.Scene<app.scene.title.Scene>() != null), game.Log.ToString());
+				ReturnToTitle(game);
 			}
 		}
 
@@ -61,16 +79,13 @@
 			{
 				game.StartToMainMenu();
 				game.Footer<others.Menu>(5);
-				game.TapRow("オプション");
-				game.Tap("OptionItem/_slideToggle/_thumb#0");                       // 音楽
-				Assert.True(game.RunUntil(() => !DataInterface.optionSettings.Value.enableBgm), game.Log.ToString());
+				Assert.NotEqual(0f, Managers.soundManager.getPlayer("BGM").volume);
+				SwitchBgm(game, false);
 				// Only the BGM player is muted; SE stays at full volume.
 				Assert.Equal(0f, Managers.soundManager.getPlayer("BGM").volume);
 				Assert.Equal(1f, Managers.soundManager.getPlayer("SE").volume);
 				game.Tap("OK");
-				game.TapRow("その他");
-				game.TapRow("タイトルへ戻る");                                         // the scene change saves
-				Assert.True(game.RunUntil(() => game.Scene<app.scene.title.Scene>() != null));
+				ReturnToTitle(game);
 
 				// Boot restarts the app within the same Game, so the setting must come back from
 				// what was saved.
@@ -78,6 +93,33 @@
 				Assert.True(game.RunUntil(() => game.Scene<app.scene.title.Scene>() != null));
 				Assert.False(DataInterface.optionSettings.Value.enableBgm);
 				Assert.Equal(0f, Managers.soundManager.getPlayer("BGM").volume);
+				Assert.Equal(1f, Managers.soundManager.getPlayer("SE").volume);
+			}
+		}
+
+		[Fact]
+		public void BgmBackOnUnmutesTheBgmAndStaysOnOverARestart()
+		{
+			using (var game = new Game())
+			{
+				game.StartToMainMenu();
+				game.Footer<others.Menu>(5);
+				var volume = Managers.soundManager.getPlayer("BGM").volume;
+				Assert.NotEqual(0f, volume);
+				SwitchBgm(game, false);
+				Assert.Equal(0f, Managers.soundManager.getPlayer("BGM").volume);
+				game.Tap("OK");
+
+				// The reopened dialog has to work from the off state.
+				SwitchBgm(game, true);
+				Assert.Equal(volume, Managers.soundManager.getPlayer("BGM").volume);
+				game.Tap("OK");
+				ReturnToTitle(game);
+
+				game.Boot();
+				Assert.True(game.RunUntil(() => game.Scene<app.scene.title.Scene>() != null));
+				Assert.True(DataInterface.optionSettings.Value.enableBgm);
+				Assert.Equal(volume, Managers.soundManager.getPlayer("BGM").volume);
 			}
 		}
 	}
